The six callback closures that carry an async outcome to the compensation step each declare the same captured state and assign it in the same way. The three compensation-starting ones also repeat the same call, differing only in the outcome case. Any change to what is captured must be made several times, and a missed copy would make success, error and cancellation behave differently. We want each family's captured state, and the start of the compensation, written once. Type names, constructor parameters, readable fields and every dispatched outcome must stay as they are today.

The handlers come in two families of three. ChoiceOkHandler, ChoiceErrorHandler and ChoiceCancelHandler hold a compResult and three callbacks. CompensatedOkHandler, CompensatedErrorHandler and CompensatedCancelHandler hold a compensation and three callbacks. Within a family, the four field declarations are identical, and so are the constructor parameters and the four assignments. The real differences are the argument type of Invoke and the Choice case it builds.

That makes the useful part of each class hard to find. In CompensatedErrorHandler the one informative token is NewChoice2Of3, and it sits below eight lines of fields and a constructor that say nothing about errors. Comparing it with its cancel sibling means reading two long blocks to confirm that they differ in one place.

There is also a practical risk. These classes are meant to be symmetrical: whichever way the main computation ends, the same compensation and the same callbacks must go forward. Today that symmetry is kept by hand. If someone adds a captured value or reorders the arguments of StartCompensatedResultAsync, three bodies have to change together. Because onNext, onError and onCancel have different types in the compensated family, the compiler catches a swap, but it doesn't catch a handler that was simply forgotten when behaviour is added around the call.

I give each family an abstract generic base that derives from FSharpFunc with the outcome argument as a type parameter and Unit as the result. ChoiceHandlerBase holds compResult and the callbacks, and CompensatedHandlerBase holds the compensation and the callbacks. The concrete handlers keep their names, stay sealed, and pass their constructor arguments straight to the base. Since the bases derive from FSharpFunc, a CompensatedErrorHandler is still an FSharpFunc from Exception to Unit, and it can go wherever that callback type is expected.

A single base for all six is tempting, because all of them hold three callbacks. I decide against it. The compensated family fixes its types to Unit, Exception and OperationCanceledException, while the choice family is generic over TValue, TError and TCancel and carries an FSharpChoice instead of an FSharpAsync. One base would cover only the callbacks, leave the most important field in each subclass, and need more type parameters than it saves lines.

Collapsing each family into one class with a flag for the outcome doesn't work either. The three callbacks take different argument types, so one class can't override Invoke for all of them. It would also remove names that code elsewhere may construct. A thin subclass per outcome keeps the type-level distinction that the F# continuation signature needs.

For the compensated family I also move the call itself into the base, as StartCompensation. All three bodies call StartCompensatedResultAsync with the same type arguments and the same surrounding values, and only the FSharpChoice differs, always as FSharpChoice of Unit, Exception and OperationCanceledException. So the method takes that finished choice, makes the call and returns the null Unit. Each Invoke becomes one return statement that names its case.

I leave the dispatch in the choice family where it is. Its cancel handler differs from the other two in the third Choice type, which is OperationCanceledException rather than Exception, and the comments in those methods point out that difference on purpose. A shared method would need another type parameter and would hide the one thing a reader should notice. Sharing the captured state is enough there, because the Invoke bodies read the same field names and find them through inheritance.

Take a failure as an example. A CompensatedErrorHandler is built with a compensation c and the callbacks n, e and k, and is then invoked with an InvalidOperationException whose message is "bad entry". Under the present lines it calls StartCompensatedResultAsync with c, a Choice2Of3 holding that exception, then n, e and k, and it returns the null Unit. Under the new lines the constructor stores the same four references in the base, Invoke builds the same Choice2Of3 and hands it to StartCompensation, and that makes the same call in the same argument order and returns null. The exception object is passed on by reference in both cases, not wrapped.

Success works the same way. Invoke(x) on CompensatedOkHandler with the null Unit builds Choice1Of3 of x before and after, so the remark that x is forwarded as is stays true. If StartCompensatedResultAsync throws synchronously, the exception leaves Invoke just as it does now, because the shared method catches nothing. The only trace is one more frame in the stack, unless the JIT inlines it.

The fields stay public and keep their names, so code that reads handler.onNext or handler.compensation still compiles against the inherited member. The constructors stay internal with the same parameter order. The base constructors are protected, since only the handlers should call them. I carry DebuggerNonUserCode and the DebuggerBrowsable attributes over so that debugging looks the same. The constraint that TError derives from Exception goes on the choice base as well as on each subclass, because C# doesn't inherit type parameter constraints.

Serializable needs some care. The attribute isn't inherited, so an unmarked base would make a handler unserializable even though its own class is marked. Both bases therefore carry it. Moving a public field into a base doesn't change the name a binary formatter records it under, so a payload written by an older build would still match on field names. These are short-lived closures around callbacks and async computations, so stored instances are very improbable, but it is the one thing I would still check before relying on it.

On the caller side, zip.cs constructs CompensatedStarter from a computation, a compensation and a token, and OpenPackage builds the token continuation around it. Neither depends on where a handler keeps its fields, so nothing there needs to follow. The overview comment at the top should say that each family keeps its state in one base, since that is now the place to look first.

A test should pin the mapping rather than the class layout. For each compensated handler, I would invoke it with a compensation that counts its runs and check that it runs once, and that the outcome reaching the callbacks corresponds to success, the same exception instance, or the same OperationCanceledException. For the choice handlers, I would build each one with a known compResult and check that the four inherited fields hold exactly the references passed in, since a mix-up in the base call is the only new mistake this structure allows. With TCancel set to Exception, onError and onCancel have the same type, so that case is the one worth covering, because the compiler can't see a swap there.

@@ -6,7 +6,8 @@
  * TryPackageStep, so an exception reaches PackageFailureHandler, which records a failed agent
  * state instead of propagating. The Choice and Compensated handler families turn each async
  * outcome (success, exception, cancellation) into a Choice case. They pass that case to
- * CompensationDispatch together with the caller's three callbacks. CompensatedStarter starts the
+ * CompensationDispatch together with the caller's three callbacks. Each family keeps the state its
+ * handlers capture in one shared base class. CompensatedStarter starts the
  * main computation with those handlers on a captured token, and AsyncActivationRunner with
  * CancellationTokenContinuation binds a token-producing computation into that workflow.
  */
@@ -144,11 +145,12 @@
     }
 
     /// <summary>
-    /// Success callback that pairs the stored compResult with a Choice1Of3 unit outcome and sends
-    /// both, with the three callbacks, to CompensationDispatch.DispatchCompensatedValue.
-    /// </summary>
-    [Serializable]
-    internal sealed class ChoiceOkHandler<TValue, TError, TCancel> : FSharpFunc<Unit, Unit> where TError : Exception {
+    /// State shared by the Choice handlers: the stored result of the main computation and the
+    /// caller's three callbacks. TOutcome is the argument type of the callback a subclass stands
+    /// for; each subclass builds its own outcome Choice and dispatches it.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChoiceHandlerBase<TOutcome, TValue, TError, TCancel> : FSharpFunc<TOutcome, Unit> where TError : Exception {
         /// <summary>
         /// Result captured when the handler is built; passed unchanged to the dispatcher together
         /// with the outcome.
@@ -163,12 +165,25 @@
         public FSharpFunc<TCancel, Unit> onCancel;
 
         [DebuggerNonUserCode]
-        internal ChoiceOkHandler(FSharpChoice<TValue, TError, TCancel> compResult, FSharpFunc<TValue, Unit> onNext,
+        protected ChoiceHandlerBase(FSharpChoice<TValue, TError, TCancel> compResult, FSharpFunc<TValue, Unit> onNext,
             FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel) {
             this.compResult = compResult;
             this.onNext = onNext;
             this.onError = onError;
             this.onCancel = onCancel;
+        }
+    }
+
+    /// <summary>
+    /// Success callback that pairs the stored compResult with a Choice1Of3 unit outcome and sends
+    /// both, with the three callbacks, to CompensationDispatch.DispatchCompensatedValue.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChoiceOkHandler<TValue, TError, TCancel> : ChoiceHandlerBase<Unit, TValue, TError, TCancel> where TError : Exception {
+        [DebuggerNonUserCode]
+        internal ChoiceOkHandler(FSharpChoice<TValue, TError, TCancel> compResult, FSharpFunc<TValue, Unit> onNext,
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel)
+            : base(compResult, onNext, onError, onCancel) {
         }
 
         public override Unit Invoke(Unit unitVar0) {
@@ -186,23 +201,11 @@
     /// dispatch.
     /// </summary>
     [Serializable]
-    internal sealed class ChoiceErrorHandler<TValue, TError, TCancel> : FSharpFunc<Exception, Unit> where TError : Exception {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpChoice<TValue, TError, TCancel> compResult;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<TValue, Unit> onNext;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Exception, Unit> onError;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<TCancel, Unit> onCancel;
-
+    internal sealed class ChoiceErrorHandler<TValue, TError, TCancel> : ChoiceHandlerBase<Exception, TValue, TError, TCancel> where TError : Exception {
         [DebuggerNonUserCode]
         internal ChoiceErrorHandler(FSharpChoice<TValue, TError, TCancel> compResult, FSharpFunc<TValue, Unit> onNext,
-            FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel) {
-            this.compResult = compResult;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel)
+            : base(compResult, onNext, onError, onCancel) {
         }
 
         public override Unit Invoke(Exception exn) {
@@ -220,23 +223,11 @@
     /// Choice3Of3.
     /// </summary>
     [Serializable]
-    internal sealed class ChoiceCancelHandler<TValue, TError, TCancel> : FSharpFunc<OperationCanceledException, Unit> where TError : Exception {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpChoice<TValue, TError, TCancel> compResult;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<TValue, Unit> onNext;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Exception, Unit> onError;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<TCancel, Unit> onCancel;
-
+    internal sealed class ChoiceCancelHandler<TValue, TError, TCancel> : ChoiceHandlerBase<OperationCanceledException, TValue, TError, TCancel> where TError : Exception {
         [DebuggerNonUserCode]
         internal ChoiceCancelHandler(FSharpChoice<TValue, TError, TCancel> compResult, FSharpFunc<TValue, Unit> onNext,
-            FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel) {
-            this.compResult = compResult;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel)
+            : base(compResult, onNext, onError, onCancel) {
         }
 
         public override Unit Invoke(OperationCanceledException exn) {
@@ -250,12 +241,11 @@
     }
 
     /// <summary>
-    /// Success callback for the main computation. It hands the compensation and a Choice1Of3 of the
-    /// result to StartCompensatedResultAsync along with the caller's callbacks, so that call
-    /// chooses which caller callback finally runs.
-    /// </summary>
-    [Serializable]
-    internal sealed class CompensatedOkHandler : FSharpFunc<Unit, Unit> {
+    /// State shared by the Compensated handlers: the compensation and the caller's three callbacks.
+    /// A subclass only decides which Choice case describes how the main computation ended.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompensatedHandlerBase<TOutcome> : FSharpFunc<TOutcome, Unit> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> compensation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -266,7 +256,7 @@
         public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
         [DebuggerNonUserCode]
-        internal CompensatedOkHandler(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext,
+        protected CompensatedHandlerBase(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext,
             FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel) {
             this.compensation = compensation;
             this.onNext = onNext;
@@ -274,12 +264,33 @@
             this.onCancel = onCancel;
         }
 
+        /// <summary>
+        /// Starts the compensation for the given outcome of the main computation; the one place
+        /// where all three handlers meet.
+        /// </summary>
+        protected Unit StartCompensation(FSharpChoice<Unit, Exception, OperationCanceledException> outcome) {
+            CompensationDispatch.StartCompensatedResultAsync<Unit, Exception, OperationCanceledException>(
+                this.compensation, outcome, this.onNext, this.onError, this.onCancel);
+            return (Unit)null;
+        }
+    }
+
+    /// <summary>
+    /// Success callback for the main computation. It hands the compensation and a Choice1Of3 of the
+    /// result to StartCompensatedResultAsync along with the caller's callbacks, so that call
+    /// chooses which caller callback finally runs.
+    /// </summary>
+    [Serializable]
+    internal sealed class CompensatedOkHandler : CompensatedHandlerBase<Unit> {
+        [DebuggerNonUserCode]
+        internal CompensatedOkHandler(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext,
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            : base(compensation, onNext, onError, onCancel) {
+        }
+
         public override Unit Invoke(Unit x) {
             // The success value x is forwarded as is; for this unit workflow it carries no data.
-            CompensationDispatch.StartCompensatedResultAsync<Unit, Exception, OperationCanceledException>(
-                this.compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x),
-                this.onNext, this.onError, this.onCancel);
-            return (Unit)null;
+            return StartCompensation(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x));
         }
     }
 
@@ -288,30 +299,15 @@
     /// compensation to StartCompensatedResultAsync.
     /// </summary>
     [Serializable]
-    internal sealed class CompensatedErrorHandler : FSharpFunc<Exception, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> compensation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, Unit> onNext;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Exception, Unit> onError;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+    internal sealed class CompensatedErrorHandler : CompensatedHandlerBase<Exception> {
         [DebuggerNonUserCode]
         internal CompensatedErrorHandler(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext,
-            FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel) {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            : base(compensation, onNext, onError, onCancel) {
         }
 
         public override Unit Invoke(Exception exn) {
-            CompensationDispatch.StartCompensatedResultAsync<Unit, Exception, OperationCanceledException>(
-                this.compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn),
-                this.onNext, this.onError, this.onCancel);
-            return (Unit)null;
+            return StartCompensation(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn));
         }
     }
 
@@ -320,30 +316,15 @@
     /// and goes with the compensation to StartCompensatedResultAsync.
     /// </summary>
     [Serializable]
-    internal sealed class CompensatedCancelHandler : FSharpFunc<OperationCanceledException, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> compensation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, Unit> onNext;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Exception, Unit> onError;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+    internal sealed class CompensatedCancelHandler : CompensatedHandlerBase<OperationCanceledException> {
         [DebuggerNonUserCode]
         internal CompensatedCancelHandler(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext,
-            FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel) {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+            FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            : base(compensation, onNext, onError, onCancel) {
         }
 
         public override Unit Invoke(OperationCanceledException exn) {
-            CompensationDispatch.StartCompensatedResultAsync<Unit, Exception, OperationCanceledException>(
-                this.compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn),
-                this.onNext, this.onError, this.onCancel);
-            return (Unit)null;
+            return StartCompensation(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn));
         }
     }
 
